When the loaded culture has no entry for a key, or its entry is only whitespace or "&nbsp;", GetTranslation returns null. The screen then shows nothing, even when another stored language, usually the base language, has a perfectly good text for that key. This happens easily when a newly added language is only partly translated. Callers need a way to name a fallback culture. When one is set, GetTranslation should answer from it for missing or empty keys. When none is set, behaviour should stay exactly as it is now, and the JSON exports and AllTranslations should still reflect only the loaded culture.

Today GetTranslation checks HasTranslation against _currentTranslations, which is the map built by GetTranslationDictionary for the culture chosen in SetLanguageAsync. It cleans the value by replacing "&nbsp;" with a space and trimming. It returns the value only if something is left. Otherwise it logs a warning and returns null, and a missing key also gives null. Only one culture is ever consulted. The comment on HasTranslationsForCulture already mentions "current or backup localizations", but nothing in the class provides a backup. A language that the server delivers with gaps therefore produces blank UI for every key it lacks.

I want the fallback to be opt-in. I plan a public SetFallbackCulture(string) next to SetPreloadedDefault, because that is where callers already configure the translator before LoadAsync. This has to be a new public method, since callers must be able to call it by name. Passing null or an empty string turns the fallback off, and that is also the default state. With no call, GetTranslation behaves as it does now, apart from one extra null check.

The question is when to load the fallback map. SetFallbackCulture is likely called before LoadAsync, when the database may not be open yet and the supported language list is not readable. So I cannot build the dictionary in the setter. Instead I add a private GetFallbackTranslations. It returns null until a fallback culture is set and _currentLanguage is non-null. A non-null _currentLanguage means SetLanguageAsync has succeeded, so the database is loaded. On first use it resolves the fallback through GetLanguageKey, so "en-GB" can land on "en" just as the loaded culture does. It then fills a cached map through the existing GetTranslationDictionary. If the culture cannot be resolved, it returns null and tries again on a later call. That is cheap, and it means a fallback that only becomes supported after an update starts to work without another setter call.

I considered two other shapes. One is merging the fallback into _currentTranslations inside SetLanguageAsync. That is tempting, but it would silently change AllTranslations, HasTranslation, and both GetTranslationJson overloads. It would also make the patching in UpdateDataAsync ambiguous about which culture a key came from. The other is a second culture parameter on GetTranslation, but ITranslator probably fixes that signature, and every call site would have to change. A separate map consulted only by GetTranslation keeps every other result exactly as it is. I also update the comment in HasTranslation to say that only the loaded culture is checked. Without that, a reader might assume HasTranslation(key) being false means GetTranslation(key) is null.

The resolved fallback may match the loaded language, for example fallback "en" while "en" is loaded. GetFallbackTranslations then returns null, comparing _fallbackLangKey with _currentLanguage.Culture case-insensitively, which is how SetLanguageAsync matches records. I do this comparison on every lookup rather than once at load time. That way a later SetLanguageAsync to a different culture re-enables the fallback without any invalidation in SetLanguageAsync. Looking up the same map twice would only repeat work, so skipping it is purely an optimisation with the same result.

GetTranslation then splits into two stages. The cleaning moves into a small static CleanTranslation, so both stages strip "&nbsp;" and trim the same way. The loaded culture is tried first, exactly as now, and the warning for a value that cleans to nothing is kept word for word. If that stage produces nothing, the fallback map is asked through TryGetValue, and its value is cleaned too. Only a non-empty result is returned, otherwise null. I do not add a log line for fallback hits. They may be frequent for a partly translated language, and the existing warning already covers the empty case.

UpdateDataAsync writes rows for every culture the server sends and patches _currentTranslations only for the loaded culture. The fallback map would go stale after a refresh. I could patch it in the same loop, but I would need a second culture comparison per culture. A full reload on the next use is simpler and is correct even if the fallback key only now resolves, because _supported is also reset there. So after the loops I set _fallbackTranslations to null, and the next GetTranslation that needs it reads the stored rows again. The comment about recording the update time only after all writes stays true, because the reset comes before SetLastUpdateTime and does no writing.

The header comment says lookups such as GetTranslation read only in-memory state. With the lazy fallback, the first GetTranslation that reaches the fallback queries the translations table. So I reword that sentence rather than leave it false. The doc comment on GetTranslation also gets a paragraph about the fallback, and the inline comment that says an empty value "yields null, the same as a missing key" becomes "treated like a missing key". It is now the missing-key path that decides.

Now some concrete cases. Suppose "pt" is loaded, its rows lack "menu.title", and the fallback is "en" with "menu.title" set to "Menu". Today GetTranslation("menu.title") returns null. With the new lines, HasTranslation is false, GetFallbackTranslations resolves "en", builds its map, and the result is "Menu". Suppose instead "pt" has "menu.title" as "&nbsp;" and "en" has " Title ". Today the warning is logged and null comes back. Afterwards the same warning is logged and then "Title" is returned. If no fallback is set, both cases still return null.

There are a few more edge cases. Before any language is loaded, GetFallbackTranslations returns null, so GetTranslation still returns null, consistent with IsReady being false. Calling SetFallbackCulture again clears the cached key and map, so switching fallback from "en" to "es" takes effect on the next lookup. A null key behaves as before: it throws once a language is loaded, because ContainsKey on the concurrent dictionary rejects it, and it returns null before that.

What a test should pin down: with no fallback, results are unchanged for present, missing, and whitespace-only keys. With a fallback, missing keys and keys that clean to empty come from the fallback, while keys present in the loaded culture still win. A fallback equal to the loaded culture, or an unsupported one, gives null for missing keys. After UpdateDataAsync stores a new fallback row, the next GetTranslation returns it. HasTranslation, AllTranslations and GetTranslationJson never include fallback keys.

@@ -6,7 +6,8 @@
  * RequestUpdatedDataAsync runs the REST languages call and the gRPC localizations call together.
  * On success, UpdateDataAsync writes both into the tables, patches the in-memory map for the
  * loaded culture and records the update time. Lookups such as GetTranslation and
- * GetTranslationJson read only the in-memory state.
+ * GetTranslationJson read the in-memory state; GetTranslation also reads the rows of an optional
+ * fallback culture from the database the first time it needs them.
  */
 using Google.Protobuf;
 using GarmeRia.Core;
@@ -64,6 +65,18 @@
     {
       _defaultEmbededPath = embededPath;
       _defaultFileType = fileType;
+    }
+
+    /// <summary>
+    /// Names a culture whose translations GetTranslation uses for keys the loaded culture lacks or
+    /// whose value cleans to nothing. Null or empty turns the fallback off. The culture is resolved
+    /// like any other, so a regional culture can select its base language.
+    /// </summary>
+    public void SetFallbackCulture(string culture)
+    {
+      _fallbackCulture = culture;
+      _fallbackLangKey = null;
+      _fallbackTranslations = null;
     }
 
     /// <summary>
@@ -248,6 +261,8 @@
           }
         }
       }
+      // The fallback map is read again on its next use, so it includes the rows just stored.
+      _fallbackTranslations = null;
       // Recorded only after all writes, so a failure partway keeps the previous time and the next
       // incremental request covers the same range again.
       _database.SetLastUpdateTime(updatedTime);
@@ -330,21 +345,37 @@
 
     /// <summary>
     /// Return the translation string from the current look up table(local cache)
+    /// <para>
+    /// When the loaded culture has no usable value and a fallback culture is set, the value of the
+    /// fallback culture is returned instead.
+    /// </para>
     /// </summary>
     public string GetTranslation(string key)
     {
       if (HasTranslation(key))
       {
         // The value is cleaned before it is returned, so "&nbsp;Hello " becomes "Hello". A value
-        // that ends up empty is logged and yields null, the same as a missing key.
-        var value = _currentTranslations[key];
-        value = value.Replace("&nbsp;", " ");
-        value = value.Trim();
+        // that ends up empty is logged and treated like a missing key.
+        var value = CleanTranslation(_currentTranslations[key]);
         if (!string.IsNullOrEmpty(value))
           return value;
         Log.Warning($"TranslatorFamilyLocalizations: GetTranslation optimized string {key} to noting in the language {_currentLanguage?.Culture ?? "<<empty>>"}");
       }
+      // Missing or empty keys are looked up in the fallback culture, cleaned the same way; without
+      // a usable fallback value the result is null.
+      var fallback = GetFallbackTranslations();
+      if (fallback != null && fallback.TryGetValue(key, out var fallbackValue))
+      {
+        fallbackValue = CleanTranslation(fallbackValue);
+        if (!string.IsNullOrEmpty(fallbackValue))
+          return fallbackValue;
+      }
       return null;
+    }
+
+    private static string CleanTranslation(string value)
+    {
+      return value.Replace("&nbsp;", " ").Trim();
     }
 
     private System.Collections.Generic.IDictionary<string, string> GetTranslationDictionary(string culture)
@@ -365,6 +396,28 @@
       return translations;
     }
 
+    /// <summary>
+    /// Translations of the fallback culture, read from the database on first use. Null when no
+    /// fallback is set, no language is loaded yet, the fallback culture is not supported, or it
+    /// resolves to the loaded culture.
+    /// </summary>
+    private System.Collections.Generic.IDictionary<string, string> GetFallbackTranslations()
+    {
+      if (string.IsNullOrEmpty(_fallbackCulture) || _currentLanguage == null)
+        return null;
+      if (_fallbackTranslations == null)
+      {
+        var fallbackKey = GetLanguageKey(_fallbackCulture);
+        if (string.IsNullOrEmpty(fallbackKey))
+          return null;
+        _fallbackLangKey = fallbackKey;
+        _fallbackTranslations = GetTranslationDictionary(fallbackKey);
+      }
+      if (string.Equals(_fallbackLangKey, _currentLanguage.Culture, StringComparison.OrdinalIgnoreCase))
+        return null;
+      return _fallbackTranslations;
+    }
+
     public string GetTranslationJson()
     {
       // The serialized map is built lazily and cached until SetLanguageAsync or an update clears
@@ -392,7 +445,8 @@
 
     public bool HasTranslation(string key)
     {
-      // False before any language has been set.
+      // False before any language has been set. Only the loaded culture is checked, so a key that
+      // GetTranslation answers from the fallback culture still gives false here.
       return _currentTranslations?.ContainsKey(key) ?? false;
     }
 
@@ -436,5 +490,12 @@
     /// </summary>
     private string _translationJson;
     private System.Collections.Generic.List<Language> _supported;
+    /// <summary>
+    /// Culture named by SetFallbackCulture, its resolved supported key and its translations keyed
+    /// by group.key; the map is null until GetTranslation first needs it.
+    /// </summary>
+    private string _fallbackCulture;
+    private string _fallbackLangKey;
+    private System.Collections.Generic.IDictionary<string, string> _fallbackTranslations;
   }
 }
